When signing in with a password fails on an HTTP error, the member is always told to check their credentials, even if the service is unreachable, the server is broken, or the credentials were accepted and only loading the account failed. Signing in through an external provider gives no such explanation: the raw HTTP exception reaches the caller. Both kinds of sign-in should fail with AuthenticationException, keep the HTTP exception as its cause, and carry a message saying what actually went wrong. The existing credentials message should remain for password sign-ins the server refuses. Successful sign-ins must behave as they do now.

The password sign-in does everything inside one try block: it posts the password grant, checks the status, reads the token, loads the member, stores the connection context. Any HttpRequestException raised along the way lands in a single handler that throws AuthenticationException with the fixed text "[Authentication failed. Please check your credentials]". That text is right for only one of the ways this sequence can stop.

The external provider sign-in runs the same sequence after its own token request, down to the one-off client built from the new token, the stored context and the call to InitializeAsync. It has no handler at all, so an HttpRequestException goes straight to the caller. A screen offering both kinds of sign-in has to catch two exception types for the same event, and in one case it has nothing readable to show.

Take a password sign-in while the token endpoint answers 503. EnsureResponseMessageStatusCode probably throws HttpRequestException for that status, the handler wraps it, and the member reads that they should check credentials that may be perfectly good. With the new lines the same answer gives "[Authentication failed. The service could not process the request]". If the endpoint answers 400 to a wrong password, the member gets the credentials text today and still gets it afterwards, word for word.

The second misleading case comes later in the sequence. Suppose the token request succeeds and the member request then fails. The credentials have just been accepted, yet the present handler still blames them. The new message for that step is "[Authentication failed. Your account could not be loaded]", which at least sends nobody off to retype a correct password.

The cause is that the handler knows only the exception type and not where the sequence stood. I could try to recover that from the exception, but HttpRequestException as used here carries no status I can rely on, and picking apart its message text would be fragile. The response is in hand right after PostAsync, so its StatusCode can be read before the status check throws. The other steps need no more than a record of which one is running.

So I keep a local failureMessage and move it forward as the sequence advances. It starts as the unreachable message, because an HttpRequestException out of PostAsync itself means no usable response arrived. Once a response exists it becomes either the refusal message or the general service message, then the account message before the member is loaded, then the session message before the connection context is created. The handler simply throws with whatever the local holds.

A separate try and catch around each step would also work, but it would nest or repeat the wrapping four times and push token and profil out into wider scopes. The single handler already has the right reach. It only lacks the knowledge of the step, and one assignment per step supplies that while the sequence still reads top to bottom.

Rather than copy this into the external sign-in, I let both go through one private method, SignInAsync. What differs between them is the request: one sends a form with a Basic authorization value, the other a JSON body to a path ending in the provider name. Each public method therefore keeps building its own client, address and content, and hands them over. The payloads and paths the server sees are the same as before.

The refusal text also differs, so it is a parameter. Someone coming through an external provider has typed no credentials here, and telling them to check them would be the same kind of mistake I am trying to remove. That path passes a message containing the externalProvider value, along the lines of "Your ... account was not accepted". The password path passes the existing sentence, now held in a constant.

Which statuses count as a refusal needs a decision. The password grant convention answers a bad user name or password with 400, while 401 and 403 are the ordinary ways to turn somebody away, so IsSignInRefused accepts exactly those three. Everything else that fails the status check, such as 404, 429 or 500, is reported as the service being unable to process the request. A 400 could also mean a malformed request, but for a member at a sign-in form the refusal is by far the likelier reading, and it matches what that status yields today.

On a 200 the local briefly holds the service message while the body is read and deserialized. That is harmless, because nothing shows it unless an HttpRequestException occurs at that very point, and then it is a fair description. An unreadable body would raise a JSON exception, which is not caught here and propagates as it does now.

Other exception types are deliberately left alone. ConnectionContext still throws ArgumentException for an empty token or an id of 0, and that passes the handler untouched in both paths. A client timeout normally surfaces as TaskCanceledException, not HttpRequestException, so it also keeps its type. Folding it into the unreachable message is tempting, but it would change what password callers receive for something that may also be a cancellation. I also still have to check that EnsureResponseMessageStatusCode raises HttpRequestException for every failing status; if it uses another type for some of them, those propagate as they do today.

The visible change for callers is in the external path: code that catches HttpRequestException around RegisterExternalProvider has to catch AuthenticationException instead, with the old exception available as its inner exception. Code that compares the password message text will find it only for real refusals. The public signatures stay put, RegisterExternalProvider still returns a plain Task and discards the member SignInAsync gives back, and the summary at the top of the class needs a sentence about the failure messages.

Tests can work through the constructor taking a message handler, which existing tests already use with a handler of their own. I would pin down a token answer of 400 with the old text, one of 503 with the service text, a handler that throws HttpRequestException with the unreachable text, and a good token followed by a failing member request with the account text. The same four belong on the external path, where the 400 case must name the provider. Each should assert that the inner exception is the HttpRequestException, and a successful run should show that the member request still follows the token request.

@@ -2,7 +2,9 @@
  * Account client for password and external-provider sign-in, registration, password changes and
  * resets, notification settings, sign-out and the current member. Sign-in gets a token, loads the
  * member on a one-off client built from it, then stores a ConnectionContext of token and member id
- * and awaits InitializeAsync. Later calls use GetAuthenticatedClient. Request paths are appended
+ * and awaits InitializeAsync. An HttpRequestException on the way becomes an
+ * AuthenticationException whose message tells which step failed.
+ * Later calls use GetAuthenticatedClient. Request paths are appended
  * straight onto ApiBase, and responses go through EnsureResponseMessageStatusCode before any body
  * is read.
  */
@@ -30,6 +32,14 @@
         : OauthServiceBase
         , IAuthenticationService
     {
+        // Messages of the AuthenticationException, one for each way a sign-in can stop. The refusal
+        // message of an external provider is built in RegisterExternalProvider.
+        private const string CredentialsRefusedMessage = "[Authentication failed. Please check your credentials]";
+        private const string ServiceUnreachableMessage = "[Authentication failed. The service could not be reached]";
+        private const string ServiceErrorMessage = "[Authentication failed. The service could not process the request]";
+        private const string MemberNotLoadedMessage = "[Authentication failed. Your account could not be loaded]";
+        private const string SessionNotOpenedMessage = "[Authentication failed. Your session could not be opened]";
+
         public AuthenticationService()
         {
         }
@@ -41,23 +51,37 @@
 
         public async Task<AppMember> AuthenticateAsync(string email, string password)
         {
+            var unhauthenticatedClient = GetUnhautenticatedClient();
+            // The token request sets a fixed Basic authorization value on the client and sends
+            // the password grant as a form body.
+            unhauthenticatedClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", "CLIENT_CREDENTIALS_PLACEHOLDER");
+            var request = new Uri(string.Format("{0}oauth/token", ApiBase));
+            var form = new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                { "grant_type", "password" },
+                { "username", email },
+                { "password", password }
+            });
+            return await SignInAsync(unhauthenticatedClient, request, form, CredentialsRefusedMessage);
+        }
+
+        // Shared by password and external-provider sign-in: the callers differ only in the token
+        // request they build and in the message for a refusal.
+        private async Task<AppMember> SignInAsync(HttpClient client, Uri tokenRequest, HttpContent tokenContent, string refusedMessage)
+        {
+            // Follows the step in progress, so that the handler below can tell where the sign-in
+            // stopped. Until a response arrives, the service counts as unreachable.
+            string failureMessage = ServiceUnreachableMessage;
             try
             {
-                var unhauthenticatedClient = GetUnhautenticatedClient();
-                // The token request sets a fixed Basic authorization value on the client and sends
-                // the password grant as a form body.
-                unhauthenticatedClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", "CLIENT_CREDENTIALS_PLACEHOLDER");
-                var request = new Uri(string.Format("{0}oauth/token", ApiBase));
-                var form = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    { "grant_type", "password" },
-                    { "username", email },
-                    { "password", password }
-                });
-                var response = await unhauthenticatedClient.PostAsync(request, form).ConfigureAwait(false);
+                var response = await client.PostAsync(tokenRequest, tokenContent).ConfigureAwait(false);
+                // The status is read here because the exception of the status check may not carry it.
+                failureMessage = IsSignInRefused(response.StatusCode) ? refusedMessage : ServiceErrorMessage;
                 await EnsureResponseMessageStatusCode(response);
                 string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 Token token = JsonConvert.DeserializeObject<Token>(content);
+
+                failureMessage = MemberNotLoadedMessage;
                 AppMember profil;
                 // The new token is not stored yet, so the member is fetched on a client built from
                 // it and disposed right after.
@@ -65,6 +89,8 @@
                 {
                     profil = await GetCurrentUserAsync(httpClient);
                 }
+
+                failureMessage = SessionNotOpenedMessage;
                 // This step needs the member id fetched above. ConnectionContext throws
                 // ArgumentException for an empty token or id 0, and the HttpRequestException
                 // handler below doesn't catch that.
@@ -77,7 +103,21 @@
             {
                 // Only HttpRequestException, including a failed GetStringAsync while loading the
                 // member, becomes AuthenticationException; other exceptions propagate unchanged.
-                throw new AuthenticationException("[Authentication failed. Please check your credentials]", requestException);
+                throw new AuthenticationException(failureMessage, requestException);
+            }
+        }
+
+        private static bool IsSignInRefused(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                // A password grant with a wrong user name or password is answered with 400.
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -136,22 +176,12 @@
             // The provider's enum name, lower-cased, becomes the last path segment.
             var request = new Uri($"{ApiBase}api/authenticate/{externalProvider.ToString().ToLower()}");
             var data = JsonConvert.SerializeObject(new { userId = externalToken.UserId, accessToken = externalToken.AccessToken, username = externalToken.Name });
-            var responseMessage = await unhauthenticatedClient.PostAsync(request, new StringContent(data, Encoding.UTF8, "application/json"));
-            await EnsureResponseMessageStatusCode(responseMessage);
-
-            var content = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-            Token token = JsonConvert.DeserializeObject<Token>(content);
-            Member member;
-            // Same sequence as password sign-in: load the member on a one-off client built from
-            // the new token, then store the context and initialize. Here HttpRequestException is
-            // not wrapped.
-            using (var httpClient = CreateAuthenticatedClient(token.AccessToken))
-            {
-                member = await GetCurrentUserAsync(httpClient);
-            }
-            ConnectionContext connectionContext = ConnectionContext.Create(token.AccessToken, member.Id);
-            await StoreConnectionContextInStore(connectionContext);
-            await InitializeAsync();
+            // No credentials were typed here, so a refusal names the provider instead.
+            await SignInAsync(
+                unhauthenticatedClient,
+                request,
+                new StringContent(data, Encoding.UTF8, "application/json"),
+                $"[Authentication failed. Your {externalProvider} account was not accepted]");
         }
 
         public async Task AskForPasswordAsync(string email)
